The attached IsClickable property always gives a clickable element the hand cursor. Some elements would read better with another cursor, such as a cross for a picking surface or a help cursor for an info badge. Today the only option is to drop IsClickable and manage the cursor by hand. I want an attached option, settable from XAML, that chooses the cursor a clickable element shows. Elements that don't use it must still get the hand. Changing the option while an element is clickable should take effect at once, and clearing it should fall back to the hand.

The IsClickable attached property is registered with a change callback, OnIsClickablePropertyChanged. That callback casts the source to FrameworkElement, unboxes the new value to bool, and sets the element's Cursor to Cursors.Hand when the value is true and to Cursors.Arrow when it is false. The hand is written directly into the callback. An element can be clickable with a hand cursor or not clickable at all, and nothing in between.

That makes the property less useful than it could be. Its whole job is to give an element a pointer that signals interaction. The hand is a good default, but it is not the only cursor that signals that. If someone wants a cross over a canvas that accepts clicks, they must leave IsClickable off and set Cursor themselves. Then they lose the single switch that turns the clickable look on and off.

The natural fix fits the pattern the class already uses: a second attached property, ClickableCursor, of type Cursor. It is registered through DependencyProperty.RegisterAttached with typeof(TestUserControl2) as the owner, exactly like IsClickableProperty. It gets a static SetClickableCursor and GetClickableCursor pair that mirror SetIsClickable and GetIsClickable. Because WPF has a type converter for Cursor, markup can write the attached property with a plain name such as Cross. No extra work is needed for that.

The default value in the metadata is Cursors.Hand. This is what keeps today's behaviour for every element that never sets the new property. GetValue on such an element returns the registered default, so the IsClickable callback still puts the hand on it. Cursors.Hand is a shared static instance. It is not a DispatcherObject or a Freezable, so it is safe as a default value shared across all elements. The only line in OnIsClickablePropertyChanged whose result changes is the enabled branch. The false branch still sets Cursors.Arrow, so turning clickability off looks exactly as it does now.

I considered a different shape: a single property carrying the cursor, where null means not clickable. The code argues against it. IsClickable is a public name that markup and code elsewhere probably rely on, and it must stay a bool with the same default and callback semantics. A separate option leaves that contract alone and only adds a degree of freedom.

Null needs a decision. A caller can set ClickableCursor to null through the setter or by binding to something that is empty. If I copied null straight into FrameworkElement.Cursor, the element would stop overriding the cursor and show whatever its parent chooses. That is usually the arrow, so it would quietly make a clickable element look unclickable. I prefer a small private helper, ResolveClickableCursor, that reads GetClickableCursor and returns Cursors.Hand when the result is null. Both callbacks go through it, so the fallback lives in one place. This also matches the task's wish that clearing the option falls back to the hand.

The second behaviour the task asks for is that a change takes effect at once. The IsClickable callback only runs when IsClickable itself changes. So setting ClickableCursor on an element that is already clickable would do nothing until someone toggled IsClickable off and on. ClickableCursor therefore needs its own change callback, OnClickableCursorPropertyChanged.

That callback does the same FrameworkElement check as the existing one and returns early for other sources. It then checks GetIsClickable on the element and returns if the element is not clickable. Only then does it assign the resolved cursor. The early return matters. Without it, setting ClickableCursor ahead of time, which is the common order in XAML, would force the cursor onto an element that is not yet clickable, and ClickableCursor would effectively become a second way to set Cursor. With the check, a non-clickable element keeps whatever cursor it has, and the chosen cursor is picked up when IsClickable becomes true.

Ordering in XAML is worth thinking through, because attribute order decides which callback runs first. Suppose IsClickable="True" comes before ClickableCursor="Cross". The IsClickable callback runs first and sets the hand. Then the ClickableCursor callback sees a clickable element and replaces the hand with the cross. Now suppose the order is reversed. The ClickableCursor callback runs first, finds IsClickable false, and does nothing. Then the IsClickable callback reads Cross through the helper and sets it. Either way the element ends with the cross, which is the result a user expects.

Two concrete cases show the difference. Take a Border with only IsClickable set to true. Under the present lines its Cursor becomes Cursors.Hand. Under the new lines the helper reads the default, Cursors.Hand, and the result is the same. Take a Border with ClickableCursor set to Cross and IsClickable set to true. Under the present lines ClickableCursor does not exist, so the user cannot express this and gets the hand. Under the new lines Cursor becomes Cursors.Cross. If code then sets ClickableCursor to null on that Border, the new callback runs and the helper returns Cursors.Hand, so the Border shows the hand again. Setting IsClickable to false afterwards still gives Cursors.Arrow.

Some comments have to follow. The file's header comment says the callback switches the cursor between a hand and an arrow. That stops being true once the clickable cursor is configurable, so it should describe the clickable cursor and the new option. The summary on OnIsClickablePropertyChanged should mention where the enabled cursor now comes from. The summary on IsClickableProperty explains that setting false on a fresh element leaves its cursor untouched. That is still true, but it should also say that the clickable cursor is read at the moment IsClickable turns true. The new property and callback get summaries in the same style, saying what the default is and why null falls back.

The native interop half of the class, TestFunc and its DllImport bindings, has nothing to do with cursors. It stays exactly as it is. The constructor and the existing accessors for IsClickable keep their signatures, so any markup or code that already uses them compiles and behaves the same.

For tests, I would pin down several cases on a plain FrameworkElement, such as a Border, with no window needed for property values. With IsClickable set true and nothing else, Cursor is Cursors.Hand. With ClickableCursor set to Cross first and IsClickable set true afterwards, Cursor is Cursors.Cross. With IsClickable true and then ClickableCursor changed to IBeam, Cursor follows to IBeam immediately. With ClickableCursor set to Cross while IsClickable is false, Cursor stays whatever it was, null for a fresh element. Setting ClickableCursor to null on a clickable element gives Cursors.Hand. Setting IsClickable back to false gives Cursors.Arrow regardless of ClickableCursor. A last check is that a non-FrameworkElement DependencyObject accepts both attached values without throwing, since both callbacks ignore such sources.

@@ -4,7 +4,9 @@
  * functions that return one-byte booleans. TestFunc runs these steps in order and catches any
  * exception from each native call, so the later steps still run and the arrays keep whatever
  * values they held. The class also registers an attached IsClickable property whose change
- * callback switches a FrameworkElement's cursor between a hand and an arrow.
+ * callback switches a FrameworkElement's cursor between a clickable cursor and an arrow. The
+ * clickable cursor is a hand unless the element sets the attached ClickableCursor property to
+ * another cursor; changing it while the element is clickable updates the cursor at once.
  */
 using System;
 using System.Windows;
@@ -116,12 +118,23 @@
         /// <summary>
         /// The default is false, and the callback runs only when the value actually changes.
         /// Setting false on an element that never had the property set therefore leaves its cursor
-        /// untouched.
+        /// untouched. When the value turns true, the cursor shown is read from ClickableCursor at
+        /// that moment.
         /// </summary>
         public static readonly DependencyProperty IsClickableProperty =
         DependencyProperty.RegisterAttached("IsClickable", typeof(bool), typeof(TestUserControl2),
          new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsClickablePropertyChanged)));
 
+        /// <summary>
+        /// The cursor an element shows while IsClickable is true. The default is the hand cursor,
+        /// so elements that never set this property behave as before. A null value also falls back
+        /// to the hand, because a null Cursor would hand the choice back to the element's parent
+        /// and make a clickable element look unclickable.
+        /// </summary>
+        public static readonly DependencyProperty ClickableCursorProperty =
+        DependencyProperty.RegisterAttached("ClickableCursor", typeof(Cursor), typeof(TestUserControl2),
+         new FrameworkPropertyMetadata(Cursors.Hand, new PropertyChangedCallback(OnClickableCursorPropertyChanged)));
+
         // Sets whether a UI Element is clickable.
         public static void SetIsClickable(DependencyObject obj, bool value)
         {
@@ -133,6 +146,27 @@
         {
             return (bool)obj.GetValue(IsClickableProperty);
         }
+
+        // Sets the cursor a UI Element shows while it is clickable.
+        public static void SetClickableCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(ClickableCursorProperty, value);
+        }
+
+        // Gets the cursor a UI Element shows while it is clickable.
+        public static Cursor GetClickableCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(ClickableCursorProperty);
+        }
+
+        // Picks the cursor for a clickable element, falling back to the hand when none is set.
+        private static Cursor ResolveClickableCursor(DependencyObject obj)
+        {
+            Cursor cursor = GetClickableCursor(obj);
+            if (null == cursor)
+                return Cursors.Hand;
+            return cursor;
+        }
         public TestUserControl2()
         {
             
@@ -142,7 +176,8 @@
         /// <summary>
         /// Sources that are not FrameworkElements are ignored, because Cursor is set through
         /// FrameworkElement. The new value is unboxed straight to bool, which holds because the
-        /// property is registered with typeof(bool).
+        /// property is registered with typeof(bool). When enabled, the cursor comes from
+        /// ClickableCursor, which is the hand unless the element chose another one.
         /// </summary>
         private static void OnIsClickablePropertyChanged(DependencyObject source,DependencyPropertyChangedEventArgs e)
         {
@@ -154,7 +189,7 @@
             // Update the status of the UIElement
             if (enabled)
             {
-                senderAsElement.Cursor = Cursors.Hand;
+                senderAsElement.Cursor = ResolveClickableCursor(senderAsElement);
             }
             else
             {
@@ -164,6 +199,23 @@
 
         }
 
+        /// <summary>
+        /// Keeps a clickable element's cursor in step with ClickableCursor. Elements that are not
+        /// clickable keep whatever cursor they show, so choosing a cursor ahead of time changes
+        /// nothing until IsClickable becomes true. Sources that are not FrameworkElements are
+        /// ignored, as in OnIsClickablePropertyChanged.
+        /// </summary>
+        private static void OnClickableCursorPropertyChanged(DependencyObject source,DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement senderAsElement = source as FrameworkElement;
+            if (null == senderAsElement)
+                return;
+            if (!GetIsClickable(senderAsElement))
+                return;
+
+            senderAsElement.Cursor = ResolveClickableCursor(senderAsElement);
+        }
+
 
 
     }
